Loading a ledger into the ledger details form does more work on its combos than it needs to. Every load pushes the price-type, state and series combos to "none chosen" twice before selecting their values, even when they are already empty after a blank entry. It also repeats the whole selection, ledger group included, when the combos already show the values being loaded. The inventory side loads ledgers through this form again and again, so this churn adds up. Loading should do only the selection work that actually changes something. What ends up selected must stay exactly as it is today on both .NET and Mono.

FindDetails fills the form from a found BOMstrLedgerDetails. For the price-type, state and series combos it first runs the chained assignment `cboPriceType.SelectedIndex = cboState.SelectedIndex = cboSeries.SelectedIndex = -1` twice, then assigns each combo's SelectedValue. NewDetails runs the same double clear. According to the comments, both runs are there for Mono. Mono leaves a combo where it was when a value is not in its list. From any row other than the first, a single -1 only moves the combo to its first row, and the second -1 takes it to none chosen. On .NET the first -1 is enough.

The cost is that all six assignments happen unconditionally, on every load. Each one on a bound combo moves the binding position and raises the selection events. After that, every SelectedValue assignment makes the combo search its list for a matching row. The ledger group combo gets the same search through its own SelectedValue assignment, although it is never cleared. None of this depends on whether the combo is already where it needs to be.

The inventory sales tests drive this form directly, calling NewDetails and then FindDetails for one ledger after another, and sometimes the same ledger again after another. Two common situations are therefore pure waste. The first is FindDetails right after NewDetails: all three combos are already at -1, yet six more clears are issued. The second is finding the ledger already on screen: every combo is cleared away from the correct row and then searched back onto it.

I do not want to change what the clear achieves, only how often it fires. A small helper, ClearSelection, takes the combos and assigns -1 to each at most twice, stopping as soon as SelectedIndex reads -1. This matches every case the comments describe. On .NET from row k, the first -1 clears it and the second is skipped. On Mono from a row other than the first, the first -1 goes to row 0 and the second goes to -1, so both still happen. A combo already at -1 gets nothing. The current code would assign -1 again there, which is presumably a no-op on both runtimes; otherwise NewDetails itself would not end with none chosen. NewDetails calls this helper for its three combos.

For FindDetails, a second helper, SelectValue, takes a combo and the already cast value. If `Equals(cboCombo.SelectedValue, objValue)` holds, the combo is already on that value and it returns. Otherwise it calls ClearSelection on that combo and then assigns SelectedValue as now. The casts stay with the callers: (int) for price types, (byte) for state numbers, and no cast for series numbers. The comments about Mono matching by type stay next to them.

The equality test is safe because it compares boxed values of the same type. If it holds, Mono's type-sensitive match would also find that row, and so would .NET, so clearing and reselecting would land on the same row. This assumes the numbers in each list are unique. They are key numbers, so that is probably so. If a number appeared twice, today's code would move to the first match, while the new code keeps whichever of the two is current.

I considered a cheaper shape: assign SelectedValue first and clear only when the value was not found. Detecting "not found" means comparing the resulting SelectedValue with the wanted one. On .NET the lookup may match across numeric types, and the series value is passed without a cast. A type mismatch there would read as not found and clear a correct selection. Skipping only on an exact match, and otherwise doing exactly what the code does today, carries no such risk.

The ledger group gets only the skip, with no clear, because it is never cleared now and should not start being cleared. The boxed short is held in a local, and SelectedValue is assigned only when it differs from the current one. The derived address form can reach cboLedgerGroup and may listen to its events, so that still has to be checked. It probably only reacts to real changes, which still fire. cboOpeningType's SelectedItem assignment over two strings is left as it is.

Some concrete cases. After NewDetails on .NET, loading a ledger with price type 2, state 32 and series 1 now issues six index assignments plus three list searches. With the new lines it issues no index assignments and the three searches. On Mono, with the state combo on its third row from the previous ledger and a new state of 32, the new lines still assign -1 twice before selecting, as now. Finding that same ledger again assigns nothing to the price, state, series or group combos, where today it issues six clears and four searches. A ledger whose state is not in the list still ends at -1 on both runtimes, because the combo is cleared first in that case just as today.

A test should pin down the end states rather than the assignment counts. It should cover finding a ledger after NewDetails, finding it a second time, finding one with a price type followed by one without, and saving the second unchanged. In each case the price type, state and series must come back exactly as today's code leaves them. The class header also gains a sentence saying that a combo already on the wanted value is left alone.

@@ -4,7 +4,7 @@
  * blank entry. FindDetails loads a ledger by number and selects its combos, and SaveMaster writes
  * both parts and saves them in one call to BLMstrLedgerDetails. The details row takes its edit
  * mode from the ledger, so both parts are saved in the same mode. Combo values are cast to the
- * type each list holds before selecting.
+ * type each list holds before selecting, and a combo already on the wanted value is left as it is.
  */
 using System;
 using System.Data;
@@ -90,8 +90,7 @@
             boMain.boLedger = new BOMstrLedger();
             ClearTextFields();
             cboOpeningType.SelectedIndex = 0;
-            cboPriceType.SelectedIndex = cboState.SelectedIndex = cboSeries.SelectedIndex = -1;     // none chosen, as .NET leaves them: Mono keeps a bound combo on its first row,
-            cboPriceType.SelectedIndex = cboState.SelectedIndex = cboSeries.SelectedIndex = -1;     // and from another row the first -1 only moves it there
+            ClearSelection(cboPriceType, cboState, cboSeries);     // none chosen, as .NET leaves them
             txtLedgerName.Focus();
         }
 
@@ -151,7 +150,11 @@
             boMain = boFound;
             txtLedgerCode.Text = boMain.boLedger.Code;
             txtLedgerName.Text = boMain.boLedger.Name;
-            cboLedgerGroup.SelectedValue = (short)boMain.boLedger.LedgerGroupNumber;    // for Mono, which matches a combo value by type: group numbers are smallint
+            object objGroup = (short)boMain.boLedger.LedgerGroupNumber;    // for Mono, which matches a combo value by type: group numbers are smallint
+            if (!Equals(cboLedgerGroup.SelectedValue, objGroup))
+            {
+                cboLedgerGroup.SelectedValue = objGroup;
+            }
             cboOpeningType.SelectedItem = boMain.boLedger.OpeningType;
             txtOpeningBalance.Text = boMain.boLedger.OpeningBalance.ToString();
             txtHouseName.Text = boMain.HouseName;
@@ -164,12 +167,45 @@
             txtCreditDays.Text = boMain.LedgerCreditDays.ToString();
             txtCreditLimit.Text = boMain.LedgerCreditLimit.ToString();
             txtDailyWages.Text = boMain.DailyWagesAmount.ToString();
-            cboPriceType.SelectedIndex = cboState.SelectedIndex = cboSeries.SelectedIndex = -1;     // Mono leaves a combo where it was for a value not in its list (0: none chosen),
-            cboPriceType.SelectedIndex = cboState.SelectedIndex = cboSeries.SelectedIndex = -1;     // where .NET chooses none: cleared first, twice as in NewDetails
-            cboPriceType.SelectedValue = (int)boMain.PriceTypeNumber;     // for Mono, which matches a combo value by type: the price type list holds ints
-            cboState.SelectedValue = (byte)boMain.StateNumber;     // state numbers are tinyint
+            // Mono leaves a combo where it was for a value not in its list (0: none chosen), where
+            // .NET chooses none: each is cleared first, as in NewDetails, unless it already holds
+            // the value to select.
+            SelectValue(cboPriceType, (int)boMain.PriceTypeNumber);     // for Mono, which matches a combo value by type: the price type list holds ints
+            SelectValue(cboState, (byte)boMain.StateNumber);     // state numbers are tinyint
             // Series numbers are assigned as stored, with no cast.
-            cboSeries.SelectedValue = boMain.SeriesNumber;
+            SelectValue(cboSeries, boMain.SeriesNumber);
+        }
+
+        /// <summary>
+        /// Leaves each combo with none chosen. Mono keeps a bound combo on its first row, and from
+        /// another row the first -1 only moves it there, so up to two are assigned; .NET needs one.
+        /// A combo already at -1 gets none, as every assignment moves the binding position and
+        /// raises the selection events.
+        /// </summary>
+        private static void ClearSelection(params UserControls.UIL.ComboControl[] arrCombos)
+        {
+            foreach (UserControls.UIL.ComboControl cboCombo in arrCombos)
+            {
+                for (int intTry = 0; intTry < 2 && cboCombo.SelectedIndex != -1; intTry++)
+                {
+                    cboCombo.SelectedIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the combo and selects objValue, so a value not in its list leaves none chosen on
+        /// Mono as on .NET. When the combo already holds that value, of the same type, nothing is
+        /// assigned: the clear and the search through the list would only land on that row again.
+        /// </summary>
+        private static void SelectValue(UserControls.UIL.ComboControl cboCombo, object objValue)
+        {
+            if (Equals(cboCombo.SelectedValue, objValue))
+            {
+                return;
+            }
+            ClearSelection(cboCombo);
+            cboCombo.SelectedValue = objValue;
         }
 
         /// <summary>
